Every call to Set on the service goes to the local writer at once, and from there on to the device. A caller that changes several fields of the same struct one after another therefore pushes out each half-finished state. Callers should be able to group a run of Set calls so that only the last value goes out when the group ends. Groups may nest, and an empty group sends nothing. Raw direct sends stay immediate, and unregistering discards a value still waiting. Callers that never group must see no difference.

Today Set on BaseService is a single expression that passes its argument to m_FuncLocalW.Set. The header comment says the local writer's set target is bound to the set service's Set, so each call probably ends up as one write towards the device. Nothing between the caller and the local writer can wait for a better value. The value is a whole struct, so code that adjusts it in three steps has to either gather those steps itself or send three versions, two of which nobody wants.

The natural place to group is Set itself, before the local writer is involved. The other candidate is the bound target, by putting something between the local writer and the set service. I decide against it because the local writer would still see every intermediate value, and I would have to make assumptions about how it treats its target. Unbinding for the length of a group is worse: I would have to check what the local writer does without a target, and the final value would still need a second route out.

So I add HoldSet and ReleaseSet around a small piece of state: a count of open holds, the latest value kept, and a lock object. While the count is above zero, Set stores its argument over the previous one and returns. The last ReleaseSet passes the stored value to m_FuncLocalW.Set, the same call an ungrouped Set makes. The value is a Nullable of the struct type, so an empty group is told apart from a group that set a default value, and it sends nothing.

Take a caller that sets A, then B, then C. Under the present lines the local writer receives A, B and C in that order. With HoldSet before and ReleaseSet after, it receives only C, at the moment of release. Without the hold it still receives all three, because KeepIfHeld returns false at a count of zero and Set goes on as before. With two nested holds around a Set of A, the first release only lowers the count from two to one, and the second one sends A.

Threads need some care, since a release on one thread can meet a Set on another. If the release dropped the count first and sent afterwards, a newer Set could overtake it and the older kept value would arrive last. Sending inside the lock would fix the order, but a send that waits for an answer could then block against a listener that calls Set from another thread. I therefore send outside the lock with the hold still open, and loop: whatever arrives during the send is kept and goes out next, and the hold ends only when nothing is waiting.

That loop has one weak spot, which is a send that throws. The hold would stay open and later Set calls would be kept without anyone noticing. The catch block lowers the count and rethrows, so the caller sees the exception and the service goes back to immediate sends. A value that arrived during the failed send can be left behind, so the outermost HoldSet clears the stored value, and it cannot leak into the next group. A release without a matching hold does nothing.

Two neighbours need a decision. DirectSet hands raw data to the set service and never touches the local writer, so I leave it immediate and say so in its comment: a value kept before a DirectSet goes out after it. Unregister is different. A kept value was meant for the device being left, and if it survived, a later release could send it to whichever device is registered next. I discard it once both services are unregistered. The hold count stays, because the caller still owes its release.

There is one limit I document and do not solve. The service is meant for managed structs, so the kept copy may contain references. If the caller changes a referenced array between Set and ReleaseSet, the release sends the changed contents. A deep copy is not possible for an arbitrary type parameter. Set itself keeps its inlining attribute, and I put the lock in a separate private method so that the body stays small. The extra cost is one lock per call, which is probably minor beside a device write.

Tests should pin down that three grouped calls give one write carrying the last value, that an empty group gives none, and that only the outer release of a nested pair sends. They should also check that Unregister inside a group leaves nothing for the release to send, that a throwing send does not leave later calls kept, and that ungrouped calls still pass through one by one in order.

@@ -4,7 +4,8 @@
  * the local writer's set target to the set service's Set, so the local Set entry point has the
  * device path as its bound delegate. The input service gets no binding here and is only registered
  * with the device. Registration and response subscription go to the two HIDV3 services, and the
- * local writer needs neither.
+ * local writer needs neither. Between HoldSet and ReleaseSet, Set calls stop short of the local
+ * writer, and only the latest value is passed on when the last hold is released.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,10 @@
             readonly FuncHIDV3SetDevInfoManaged<_ValueType, _Property>.Service m_FuncHIDV3SetDevInfo;
             readonly FuncHIDV3InputDevInfoManaged<_ValueType, _Property>.Service m_FuncHIDV3InputDevInfo;
             readonly FuncLocalW<_ValueType, _Property>.Local m_FuncLocalW;
+            // m_HoldLock guards the two fields below. It is never held while a value is sent.
+            readonly object m_HoldLock = new();
+            int m_HoldCount;
+            _ValueType? m_HeldValue;
             protected BaseService(ushort FeatureID)
             {
                 // Both HIDV3 services are built from the same FeatureID. The local writer takes no
@@ -62,6 +67,9 @@
                 m_FuncHIDV3SetDevInfo.Register(device, pListener, identifier, bSyncCommand, logInterval);
                 m_FuncHIDV3InputDevInfo.Register(device, pInputListener, pValidator, identifier, logInterval, pLogListener);
             }
+            /// <summary>
+            /// Not affected by HoldSet. A value kept before this call is sent after it.
+            /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void DirectSet(nint data, int length) => m_FuncHIDV3SetDevInfo.DirectSet(data, length);
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -71,6 +79,8 @@
                 // same device that Register received.
                 m_FuncHIDV3SetDevInfo.Unregister();
                 m_FuncHIDV3InputDevInfo.Unregister(device);
+                // A kept value was meant for this device and must not reach the next one.
+                lock (m_HoldLock) m_HeldValue = null;
             }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void SubscribeResponse(ExecuteResp<byte>? pResp = null) => m_FuncHIDV3SetDevInfo.SubscribeResponse(pResp);
@@ -78,7 +88,51 @@
             public void UnsubscribeResponse() => m_FuncHIDV3SetDevInfo.UnsubscribeResponse();
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Set(in _ValueType value) => m_FuncLocalW.Set(in value);
+            public void Set(in _ValueType value)
+            {
+                if (!KeepIfHeld(in value)) m_FuncLocalW.Set(in value);
+            }
+            /// <summary>
+            /// Makes Set keep only its latest value until the matching ReleaseSet. Holds can nest.
+            /// The kept copy is shallow, and Unregister discards it.
+            /// </summary>
+            public void HoldSet() { lock (m_HoldLock) if (m_HoldCount++ == 0) m_HeldValue = null; }
+            /// <summary>
+            /// Ends one hold. The last one sends the kept value, if there is any.
+            /// </summary>
+            public void ReleaseSet()
+            {
+                while (true)
+                {
+                    _ValueType value;
+                    lock (m_HoldLock)
+                    {
+                        if (m_HoldCount != 1 || m_HeldValue == null)
+                        {
+                            if (m_HoldCount > 0) m_HoldCount--;
+                            return;
+                        }
+                        value = m_HeldValue.Value;
+                        m_HeldValue = null;
+                    }
+                    // The hold stays open during the send, so a newer Set cannot overtake it.
+                    try { m_FuncLocalW.Set(in value); }
+                    catch
+                    {
+                        lock (m_HoldLock) if (m_HoldCount > 0) m_HoldCount--;
+                        throw;
+                    }
+                }
+            }
+            bool KeepIfHeld(in _ValueType value)
+            {
+                lock (m_HoldLock)
+                {
+                    if (m_HoldCount == 0) return false;
+                    m_HeldValue = value;
+                    return true;
+                }
+            }
         }
 
     }
